Callers that need navigation refused during a piece of async work must set Locked themselves and remember to clear it, even when the work fails. Give them one call that holds the lock for that work and always releases it, without disturbing a lock already held.

Today the contract offers only a settable `Locked` flag: while it is true, navigations and closes are refused. Nothing ties that state to the work it protects. A caller that sets it, awaits something and clears it afterwards leaves the app refusing every navigation if the awaited work throws, unless it writes its own try/finally. A caller that clears it unconditionally also releases a lock that somebody else had taken first.

I want the pairing written once, next to the contract. A new interface member would force `NavigationService`, which implements this interface, to change too, so I prefer an extension method, `WhileLockedAsync`, that needs only the existing property. It takes a `Func<Task>`, so the lock is in place before the work begins. `Locked` itself keeps its type and meaning, and its comment now points to the new method.

The delicate part is what to do when the lock is already held. Saving the old value and putting it back looks natural, but it fails when two runs overlap: the second saves true, the first finishes and writes false, then the second writes true and navigation stays locked for good. Instead, only the run that found `Locked` false clears it. With overlapping runs the lock can then end while the later work is still going, which is the milder failure; counting holders would need state that a plain boolean does not have. The work must also not navigate through the service, since it would be refused, and the comment says so.

Take `Locked` false and work that throws: with a bare set, await and clear, the flag stays true; through the new method it returns to false and the exception still reaches the caller. With `Locked` true beforehand, it is still true afterwards. Tests should pin down both cases, and that `Locked` reads true inside the work.

@@ -12,7 +12,10 @@
     /// </summary>
     public partial interface IPhxNavigationService : INavigationService, IMvxNavigationService
     {
-        /// <summary>While true, navigations and closes are refused.</summary>
+        /// <summary>
+        /// While true, navigations and closes are refused. To hold it for one piece of work, use
+        /// <see cref="PhxNavigationLockExtensions.WhileLockedAsync"/>.
+        /// </summary>
         bool Locked { get; set; }
 
         /// <summary>
@@ -48,4 +51,25 @@
         /// </summary>
         MvxViewModelInstanceRequest NavigationRouteRequest(Type viewModelType, IPhxNavigationContext context, IMvxBundle parameterBundle);
     }
+
+    public static class PhxNavigationLockExtensions
+    {
+        /// <summary>
+        /// Runs <paramref name="work"/> with navigation locked and unlocks it afterwards, also when the work
+        /// throws. A lock already held is left in place. The work must not navigate: it would be refused.
+        /// </summary>
+        public static async Task WhileLockedAsync(this IPhxNavigationService navigationService, Func<Task> work)
+        {
+            var takesLock = !navigationService.Locked;
+            navigationService.Locked = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                if (takesLock) navigationService.Locked = false;
+            }
+        }
+    }
 }
